When a change notification cannot be decoded, the first getter on the event throws, but the next getter carries on reading from wherever the failed attempt stopped. It can then throw something unrelated, or even succeed and report a registration id taken from the wrong part of the message. Values from the broken attempt also stay behind in the event. A malformed notification should fail in the same way for every getter, however often it is asked, and never yield partial or shifted data. Events from well-formed notifications must behave exactly as they do now.

The event decodes its message lazily. Every getter that needs the message checks isReady and calls initEvent while it is false, and initEvent reads straight from dataBuffer, whose position moves with each read. The flag turns true only on the last line of initEvent. That is right as far as it goes: a failed decode never marks the event as ready. What is missing is any handling of the state that the failed attempt leaves behind.

Two things survive a failure. The first is the buffer position, which stays wherever the exception struck. The second is the set of fields already assigned, since registrationId, notifVersion, eventType, databaseName and the rest are written one at a time as the bytes are read. The next getter sees isReady still false, calls initEvent again, and that call treats the middle of the message as its beginning.

A small malformed message shows how bad this can get. Take 24 bytes: a zero byte, the int 3, the text ABC, a zero byte, the int 1, the text 7, a zero byte, the int 0, and then the five bytes 00 01 00 00 00. On the first getRegId the id is ABC. It contains no CHNF to strip, so parseLong throws NumberFormatException. Eight bytes have been consumed by then.

On the second getRegId the present code skips the zero byte before the subversion, reads the length 1, and takes the text 7 as the registration id. It then reads the int 0 as the subversion length, swallows the last five bytes as the skipped byte and int, finds nothing remaining and sets isReady to true. The caller gets 7, a number that was never a registration id, and getEventType on the same event returns null. With the new lines every call starts at byte zero and every call throws NumberFormatException.

Silently answering with 7 is worse than the exception itself, because an application may well catch the first failure, log the event and carry on. Logging it probably means calling toString, which is one of the methods that triggers the second attempt. So the very act of describing a broken event can turn it into one that looks healthy.

The smallest remedy would be to rewind dataBuffer at the top of initEvent. That cures the shifted reading but leaves the half-filled fields in place, and it relies on every later maintainer remembering that an assigned field means nothing until isReady is true. I prefer to make the partial state impossible to hold. The values read from the message move into a private nested class, DecodedMessage, and the event keeps a single reference to it that is null until decoding has finished.

The decoding method, now called decode, works on dataBuffer.duplicate() and fills a local DecodedMessage. If anything throws, the local object is simply abandoned and the event is untouched. Because a duplicate has its own position, dataBuffer itself never moves, so a later attempt reads the same bytes from the start. A duplicated ByteBuffer starts out big-endian regardless of its source, and a wrapped array is big-endian as well, so the multi-byte values come out as they do today.

I also consider remembering the first exception and throwing it again. That would save repeating the work, but it means holding on to an exception object and rethrowing it from an unrelated call, with a stack trace that points to the wrong getter. Decoding the same bytes again gives the same kind of failure with an accurate trace. It costs a little time, and only for messages that are broken. The table and query record constructors probably depend only on the buffer and csid, so repeating them should be harmless, though that is worth a quick check.

The getters then all go through one private method, getMessage, which decodes on first use and returns the finished object. This replaces the repeated isReady test, and the flag disappears because a non-null reference says the same thing. In getTransactionId with the boolean argument I bind notifXid to a local of the same name, so the byte arithmetic that follows needs no change. The other overload still hands out the array itself, as its comment says.

The event type needs some care, because it is the one decoded value that can be replaced afterwards. NTFConnection calls setEventType with DEREG on an event it has just created, and NTFRegistration later asks isDeregistrationEvent. Today setEventType forces the decode first so that its value is not overwritten. I keep that order by writing into the object that getMessage returns: the decode must have completed before there is anywhere to store the type. The se flag is still set only for DEREG, and still only if the decode succeeds.

I keep eventType inside DecodedMessage rather than adding a separate override in the event. A separate override would need a rule for a null argument, since null passed in today is simply stored and returned. Writing to the same slot keeps that behaviour. The table and query getters go on comparing the current type, so an event whose type has been replaced by DEREG still returns null for both lists.

For a well-formed message nothing a caller sees should move. Take a zero byte, the int 6, the text CHNF42, then a zero byte and the int 0 twice, which makes 21 bytes. The present lines strip the prefix, parse 42, find nothing remaining and return 42 from getRegId. The new lines do the same, databaseName and eventType stay null, and both counts stay zero. In toString the same texts are assembled in the same order, only from the decoded object.

The negative count checks remain, and so does the length check in readBytes. That helper now takes the buffer it should read from, because it has to work on the duplicate and not on dataBuffer; it needs nothing from the event any more and becomes static. I do not try to make the event safe for concurrent use here. Two threads that decode at once no longer share a read position, but a type set in the middle of such a race could still be lost.

A test should feed the 24-byte message through a stand-in connection and assert that getRegId throws NumberFormatException on the first, second and third call, and that getEventType and toString throw it too. A second case should declare a database name longer than the bytes that follow and expect BufferUnderflowException from getDatabaseName each time. A third should take a good message, call setEventType with DEREG and check that getEventType returns DEREG, that isDeregistrationEvent is true, and that the registration id is still the decoded one.

@@ -1,8 +1,9 @@
 /*
  * Holds one database change notification read from an NTFConnection. The constructor copies the
  * whole length-prefixed message into a ByteBuffer, and the header, event type, database name,
- * transaction id and change lists are decoded from it only when a getter first needs them. Each
- * getter that depends on the message calls initEvent while isReady is false. setEventType also
+ * transaction id and change lists are decoded from it only when a getter first needs them. The
+ * decoded values are held together in one DecodedMessage that the event keeps only after the whole
+ * message has been read, so a malformed message fails alike for every getter. setEventType also
  * forces decoding first, so the type it supplies replaces the decoded one, and a DEREG type marks
  * the event as a deregistration. Table or query change records are built by NTFDCNTableChanges and
  * NTFDCNQueryChanges reading the same buffer in sequence.
@@ -16,41 +17,51 @@
     [Serializable()]
     internal class NTFDCNEvent : oracle.jdbc.dcn.DatabaseChangeEvent {
         
-        private int notifVersion = 0;
-        
-        private int notifRegid = 0;
-        
-        private oracle.jdbc.dcn.DatabaseChangeEvent.EventType eventType;
+        /// <summary>
+        /// The values read from one notification message. Only decode creates instances, and it
+        /// returns one only when the whole message has been read.
+        /// </summary>
+        private sealed class DecodedMessage {
+            
+            internal long registrationId;
+            
+            internal int notifVersion = 0;
+            
+            internal int notifRegid = 0;
+            
+            /// <summary>
+            /// Null when the message has no extended section; setEventType may replace it later.
+            /// </summary>
+            internal oracle.jdbc.dcn.DatabaseChangeEvent.EventType eventType = null;
+            
+            internal string databaseName = null;
+            
+            /// <summary>
+            /// Filled from the extended section of the message; keeps its initial eight zero bytes
+            /// when that section is absent.
+            /// </summary>
+            internal byte[] notifXid = new byte[8];
+            
+            internal int notifScn1 = 0;
+            
+            internal int notifScn2 = 0;
+            
+            internal int numberOfTables = 0;
+            
+            /// <summary>
+            /// Stays null unless the decoded event type is OBJCHANGE; sized by numberOfTables.
+            /// </summary>
+            internal NTFDCNTableChanges[] tcdesc = null;
+            
+            internal int numberOfQueries = 0;
+            
+            /// <summary>
+            /// Stays null unless the decoded event type is QUERYCHANGE; sized by numberOfQueries.
+            /// </summary>
+            internal NTFDCNQueryChanges[] qdesc = null;
+        }
         
         private oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType additionalEventType = oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.NONE;
-        
-        private string databaseName = null;
-        
-        /// <summary>
-        /// Filled by initEvent from the extended section of the message; keeps its initial eight
-        /// zero bytes when that section is absent.
-        /// </summary>
-        private byte[] notifXid = new byte[8];
-        
-        private int notifScn1 = 0;
-        
-        private int notifScn2 = 0;
-        
-        private int numberOfTables = 0;
-        
-        /// <summary>
-        /// Stays null unless the decoded event type is OBJCHANGE; sized by numberOfTables.
-        /// </summary>
-        private NTFDCNTableChanges[] tcdesc = null;
-        
-        private int numberOfQueries = 0;
-        
-        /// <summary>
-        /// Stays null unless the decoded event type is QUERYCHANGE; sized by numberOfQueries.
-        /// </summary>
-        private NTFDCNQueryChanges[] qdesc = null;
-        
-        private long registrationId;
         
         private NTFConnection conn;
         
@@ -61,10 +72,10 @@
         private int csid;
         
         /// <summary>
-        /// Guards the lazy decode and becomes true only after initEvent has read everything without
-        /// throwing.
-        /// </summary>
-        private bool isReady = false;
+        /// Null until decode has read everything without throwing; use getMessage to reach it, which
+        /// decodes on first need.
+        /// </summary>
+        private DecodedMessage message = null;
         
         private java.nio.ByteBuffer dataBuffer;
         
@@ -112,15 +123,15 @@
             dataBuffer = java.nio.ByteBuffer.wrap(notification_);
         }
         
-        private byte[] readBytes(int length) {
+        private static byte[] readBytes(java.nio.ByteBuffer buffer, int length) {
             // Rejects a negative length or one longer than what is left, before any byte is
             // consumed, so a bad length prefix surfaces as BufferUnderflowException.
             if (((length < 0) 
-                        || (length > dataBuffer.remaining()))) {
+                        || (length > buffer.remaining()))) {
                 throw new java.nio.BufferUnderflowException();
             }
             byte[] bytes = new byte[length];
-            dataBuffer.get(bytes, 0, length);
+            buffer.get(bytes, 0, length);
             return bytes;
         }
         
@@ -132,23 +143,24 @@
         [ThrowsAttribute(new string[] {
             "java.io.IOException"})]
         internal virtual void setEventType(oracle.jdbc.dcn.DatabaseChangeEvent.EventType eventType) {
-            // Decoding must happen first because initEvent assigns eventType from the buffer and
-            // would otherwise overwrite the value passed in.
-            if (!(isReady)) {
-                this.initEvent();
-            }
-            this.eventType = eventType;
-            if ((this.eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.DEREG)) {
+            // getMessage finishes decoding first, so the value passed in replaces the decoded type
+            // and is not overwritten later.
+            this.getMessage().eventType = eventType;
+            if ((eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.DEREG)) {
                 se = true;
             }
         }
         
-        private void initEvent() {
+        private DecodedMessage decode() {
+            // All reading goes through a duplicate with its own position, so dataBuffer stays at
+            // the first byte and a decode that throws can be repeated with the same outcome.
+            java.nio.ByteBuffer buffer = dataBuffer.duplicate();
+            DecodedMessage decoded = new DecodedMessage();
             // Each field here is a skipped byte followed by an int length and that many bytes;
-            // ByteBuffer.wrap reads multi-byte values big-endian.
-            dataBuffer.get();
-            int length = dataBuffer.getInt();
-            byte[] id = this.readBytes(length);
+            // the duplicate reads multi-byte values big-endian.
+            buffer.get();
+            int length = buffer.getInt();
+            byte[] id = readBytes(buffer, length);
             string registrationIdStr = null;
             try {
                 registrationIdStr = java.lang.String.newhelper(id, "UTF-8");
@@ -161,108 +173,105 @@
             // Only the first "CHNF" is removed, so "CHNF42" yields 42; any other remaining text
             // makes parseLong throw NumberFormatException.
             registrationIdStr = java.lang.String.instancehelper_replaceFirst(registrationIdStr, "CHNF", "");
-            registrationId = java.lang.Long.parseLong(registrationIdStr);
+            decoded.registrationId = java.lang.Long.parseLong(registrationIdStr);
             // The subversion bytes are read only to move past them, and the byte and int after
             // them are skipped, leaving the position at the optional extended section.
-            dataBuffer.get();
-            int subversion_length = dataBuffer.getInt();
-            byte[] subversion_ = this.readBytes(subversion_length);
-            dataBuffer.get();
-            dataBuffer.getInt();
-            // Without an extended section, eventType keeps its prior value, databaseName stays
-            // null and both change counts stay zero.
-            if (dataBuffer.hasRemaining()) {
-                notifVersion = dataBuffer.getShort();
-                notifRegid = dataBuffer.getInt();
-                this.eventType = oracle.jdbc.dcn.DatabaseChangeEvent.EventType.getEventType(dataBuffer.getInt());
+            buffer.get();
+            int subversion_length = buffer.getInt();
+            byte[] subversion_ = readBytes(buffer, subversion_length);
+            buffer.get();
+            buffer.getInt();
+            // Without an extended section, eventType and databaseName stay null and both change
+            // counts stay zero.
+            if (buffer.hasRemaining()) {
+                decoded.notifVersion = buffer.getShort();
+                decoded.notifRegid = buffer.getInt();
+                decoded.eventType = oracle.jdbc.dcn.DatabaseChangeEvent.EventType.getEventType(buffer.getInt());
                 // getShort is signed, so a declared length above 32767 becomes negative and
                 // readBytes throws.
-                int dbname_length = dataBuffer.getShort();
-                byte[] dbname = this.readBytes(dbname_length);
+                int dbname_length = buffer.getShort();
+                byte[] dbname = readBytes(buffer, dbname_length);
                 try {
-                    databaseName = java.lang.String.newhelper(dbname, "UTF-8");
+                    decoded.databaseName = java.lang.String.newhelper(dbname, "UTF-8");
                 }
                 catch (Exception _3) {
                     if ((IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(_3, IKVM.Runtime.ByteCodeHelper.MapFlags.Unused) == null)) {
                         throw;
                     }
                 }
-                dataBuffer.get(notifXid);
-                notifScn1 = dataBuffer.getInt();
-                notifScn2 = dataBuffer.getShort();
-                if ((this.eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.OBJCHANGE)) {
+                buffer.get(decoded.notifXid);
+                decoded.notifScn1 = buffer.getInt();
+                decoded.notifScn2 = buffer.getShort();
+                if ((decoded.eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.OBJCHANGE)) {
                     // The count is a signed short and a negative value is rejected; each
                     // NTFDCNTableChanges constructor consumes its own record, so the records must
                     // be read in order.
-                    numberOfTables = dataBuffer.getShort();
-                    if ((numberOfTables < 0)) {
+                    decoded.numberOfTables = buffer.getShort();
+                    if ((decoded.numberOfTables < 0)) {
                         throw new java.nio.BufferUnderflowException();
                     }
-                    tcdesc = new NTFDCNTableChanges[numberOfTables];
-                    for (int i = 0; (i < tcdesc.Length); i++) {
-                        tcdesc[i] = new NTFDCNTableChanges(dataBuffer, csid);
+                    decoded.tcdesc = new NTFDCNTableChanges[decoded.numberOfTables];
+                    for (int i = 0; (i < decoded.tcdesc.Length); i++) {
+                        decoded.tcdesc[i] = new NTFDCNTableChanges(buffer, csid);
                     }
                 }
                 else {
-                    if ((this.eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.QUERYCHANGE)) {
-                        numberOfQueries = dataBuffer.getShort();
-                        if ((numberOfQueries < 0)) {
+                    if ((decoded.eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.QUERYCHANGE)) {
+                        decoded.numberOfQueries = buffer.getShort();
+                        if ((decoded.numberOfQueries < 0)) {
                             throw new java.nio.BufferUnderflowException();
                         }
-                        qdesc = new NTFDCNQueryChanges[numberOfQueries];
-                        for (int i = 0; (i < numberOfQueries); i++) {
-                            qdesc[i] = new NTFDCNQueryChanges(dataBuffer, csid);
+                        decoded.qdesc = new NTFDCNQueryChanges[decoded.numberOfQueries];
+                        for (int i = 0; (i < decoded.numberOfQueries); i++) {
+                            decoded.qdesc[i] = new NTFDCNQueryChanges(buffer, csid);
                         }
                     }
                 }
             }
-            // An exception anywhere above leaves isReady false and propagates to the getter that
-            // triggered decoding.
-            isReady = true;
+            // An exception anywhere above abandons the partly filled object and propagates to the
+            // getter that triggered decoding.
+            return decoded;
+        }
+        
+        private DecodedMessage getMessage() {
+            // The field is assigned only when decode returns, so after a failure it is still null
+            // and the next call decodes again from the first byte.
+            if ((message == null)) {
+                message = this.decode();
+            }
+            return message;
         }
         
         public override oracle.jdbc.dcn.TableChangeDescription[] getTableChangeDescription() {
-            if (!(isReady)) {
-                this.initEvent();
-            }
+            DecodedMessage decoded = this.getMessage();
             // Returns null whenever the type is not OBJCHANGE, including when setEventType
             // replaced the decoded type.
-            if ((this.eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.OBJCHANGE)) {
-                return tcdesc;
+            if ((decoded.eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.OBJCHANGE)) {
+                return decoded.tcdesc;
             }
             return null;
         }
         
         public override oracle.jdbc.dcn.QueryChangeDescription[] getQueryChangeDescription() {
-            if (!(isReady)) {
-                this.initEvent();
-            }
-            if ((this.eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.QUERYCHANGE)) {
-                return qdesc;
+            DecodedMessage decoded = this.getMessage();
+            if ((decoded.eventType == oracle.jdbc.dcn.DatabaseChangeEvent.EventType.QUERYCHANGE)) {
+                return decoded.qdesc;
             }
             return null;
         }
         
         public override string getDatabaseName() {
-            if (!(isReady)) {
-                this.initEvent();
-            }
-            return databaseName;
+            return this.getMessage().databaseName;
         }
         
         public override byte[] getTransactionId() {
-            if (!(isReady)) {
-                this.initEvent();
-            }
             // Returns the field array itself, not a copy; the string overload formats the same
             // bytes.
-            return notifXid;
+            return this.getMessage().notifXid;
         }
         
         public override string getTransactionId(bool twoWordForm) {
-            if (!(isReady)) {
-                this.initEvent();
-            }
+            byte[] notifXid = this.getMessage().notifXid;
             int highPart;
             int lowPart;
             long baseInfo;
@@ -301,10 +310,7 @@
         }
         
         public override oracle.jdbc.dcn.DatabaseChangeEvent.EventType getEventType() {
-            if (!(isReady)) {
-                this.initEvent();
-            }
-            return eventType;
+            return this.getMessage().eventType;
         }
         
         public override oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType getAdditionalEventType() {
@@ -318,51 +324,43 @@
         }
         
         public override int getRegistrationId() {
-            if (!(isReady)) {
-                this.initEvent();
-            }
             // Narrowing keeps only the low 32 bits of the parsed id; getRegId returns the full
             // value.
-            return ((int)(registrationId));
+            return ((int)(this.getMessage().registrationId));
         }
         
         public override long getRegId() {
-            if (!(isReady)) {
-                this.initEvent();
-            }
-            return registrationId;
+            return this.getMessage().registrationId;
         }
         
         public override string toString() {
-            if (!(isReady)) {
-                this.initEvent();
-            }
+            DecodedMessage decoded = this.getMessage();
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append((("Connection information  : " + (conn.connectionDescription + "\n"))));
-            sb.append((("Registration ID         : " + (registrationId + "\n"))));
-            sb.append((("Notification version    : " + (notifVersion + "\n"))));
-            sb.append((("Event type              : " + (this.eventType + "\n"))));
+            sb.append((("Registration ID         : " + (decoded.registrationId + "\n"))));
+            sb.append((("Notification version    : " + (decoded.notifVersion + "\n"))));
+            sb.append((("Event type              : " + (decoded.eventType + "\n"))));
             // The additional event type and database name lines are omitted when they are NONE or
             // null.
             if ((this.additionalEventType != oracle.jdbc.dcn.DatabaseChangeEvent.AdditionalEventType.NONE)) {
                 sb.append((("Additional event type   : " + (this.additionalEventType + "\n"))));
             }
-            if ((databaseName != null)) {
-                sb.append((("Database name           : " + (databaseName + "\n"))));
+            if ((decoded.databaseName != null)) {
+                sb.append((("Database name           : " + (decoded.databaseName + "\n"))));
             }
             // The getters decide whether each section appears, so a table or query list is printed
             // only when the event type matches; the length shown is the count read from the
             // message.
             oracle.jdbc.dcn.TableChangeDescription[] tableChanges = this.getTableChangeDescription();
             if ((tableChanges != null)) {
-                sb.append((("Table Change Description (length=" + (numberOfTables + ")\n"))));
+                sb.append((("Table Change Description (length=" + (decoded.numberOfTables + ")\n"))));
                 for (int i = 0; (i < tableChanges.Length); i++) {
                     sb.append(((object)(tableChanges[i])));
                 }
             }
             oracle.jdbc.dcn.QueryChangeDescription[] queryChanges = this.getQueryChangeDescription();
             if ((queryChanges != null)) {
-                sb.append((("Query Change Description (length=" + (numberOfQueries + ")\n"))));
+                sb.append((("Query Change Description (length=" + (decoded.numberOfQueries + ")\n"))));
                 for (int i = 0; (i < queryChanges.Length); i++) {
                     sb.append(((object)(queryChanges[i])));
                 }
